The options page tests run against an add-in they all share, but they do not reliably give its settings back. The test that applies the settings never restores the outbox path, and any check that fails before its last lines leaves every changed setting behind for later tests. The server-change test has a similar gap before its cleanup begins. Each test should leave the settings as it found them, however it ends. Only Apply is covered today, so also pin down that closing an edited page without Apply keeps the saved interval, outbox and close warning.

The options page tests work on the configuration manager of one running add-in, and the comment near the end of the first test says outright that the other tests share it. Whatever a test writes there and does not put back is the starting state of the next one. So restoring the settings is part of what these tests have to do properly, and at present they do it by hand, each in its own way and each with a hole.

The first test copies the reload interval, the custom outbox flag, the close warning and the proxy configuration into locals before it opens the page. It does not copy OutboxFolderPath. Yet its own check shows that Apply has changed that path, since it expects the sent-files path in config.OutboxFolderPath. The closing lines write back the four values that were kept and call ApplyChanges, so the path from the test stays saved even when everything passes.

The second hole in that test is where the restoring lines stand. They are the last statements of the method, after five checks, with no finally around them. If any of those checks throws, or anything earlier in the page block does, none of them runs. Then the interval, the outbox, the warning and the proxy can all stay as the test left them, and a single failure may turn into several unrelated ones.

Take an add-in that starts with interval 10 and an empty outbox path. Under the present lines a passing run ends with interval 10 and the sent-files path still stored. If the check on IsCustomOutbox fails instead, the interval stays at 17 as well. With the new lines both runs end with interval 10 and the empty path, because the values are written back as the guarded block is left, whether normally or by an exception.

The server-change test is better but not tight. It has a finally, but it writes interval 1, no warning and an empty path, calls ApplyChanges and opens the options page before the try begins. If opening the page throws, say because there is not exactly one page, those values remain. It also keeps neither the custom outbox flag nor the proxy, although it then applies the whole page, which probably saves those too.

I could patch each place: add a local for the path in the first test, wrap its body in try and finally, and move the try up in the second. That leaves two lists of settings to keep in step, and the missing path shows how easily such lists drift apart. I prefer one small disposable class, SavedSettings, which reads all five settings when it is made and writes them back in Dispose. A test that touches the settings then only has to hold one.

In the first test the new using statement stacks directly on the one that makes the dialog, so the body keeps its indentation. The price is that the five checks on config must move inside that block, because after it the old settings are already back and the checks would look at the wrong values. They now run while the form is still open, but straight after Apply, and it is Apply that is supposed to save. What they compare does not change.

In the server-change test the using wraps the try itself. The connection parameters are still put back in the finally, and the settings follow when the using ends, which keeps the present order. It also means that the settings are restored even if updating the connection parameters throws. The preparing writes and the opening of the page move inside the try. The connection parameters have to be read before it, so they are now read before those writes; the writes only touch the interval, the warning and the outbox path, so this should make no difference.

Within Dispose I write the outbox path before the custom outbox flag. I do not know of a dependency between the two setters, but if storing a path did affect the flag, this order would leave the flag with the value that was read. ApplyChanges comes last, once, as both tests do it now. Writing back a setting that a test never touched is harmless, as it gets the value it already has.

With the guard in place, the missing case becomes cheap to write safely. The first test shows that Apply saves the edits, but nothing there would notice a page that saved them as they were typed. Such a page would pass every check on config after Apply. The counterpart is a page that is edited and then closed without Apply, as a user does with Cancel, after which the configuration must still hold what was saved before.

The new test needs starting values it can tell apart from the edits, so it sets them itself: interval 5, no custom outbox and no warning, followed by ApplyChanges. It reads the outbox path after that rather than assuming one, because an unset path might come back as null or as an empty string. On the page it enters 17, selects the custom outbox, types another path and ticks the warning box, then requires Dirty to be true, so that the edits demonstrably reached the page.

After the form is closed the checks expect interval 5, the flag false, the path as read and the warning false. A page that wrote its fields through at once would leave 17 in DistCacheReloadInterval and fail on the first of them. Because the test holds the same guard, even that failure would not pass the 17 on to the next test. This is why the guard and the new case belong together.

I leave the proxy out of the dismissed page. It is chosen in a dialog of its own that has its own confirming button, and whether that choice should wait for Apply is a separate question I would want to settle before fixing it in a test. The guard still covers the proxy, since the first test changes it through that dialog. One limit remains: the guard keeps the reference that config.ProxyConfig returns, as the first test does today, so it relies on the page replacing that object rather than altering it.

The interface type of the configuration manager comes through the extern alias, and the nested class can use it just as the tests do. I write System.IDisposable in full, as the surrounding code does with other System types, because importing System next to the Outlook interop namespace would make names such as Action and Exception ambiguous. I also avoid the newer using declaration, since the language version of the project still has to be checked and the block form works with any.

@@ -22,12 +22,10 @@
         public void OptionsPageAppliesTheSettings()
         {
             var config = ((IConnect)RunningAddin.Host.Addin).Locator.GetObject<outlook::NORSALIO.Outlook.Main.Config.IConfigurationManager>("ConfigurationManager");
-            int interval = config.DistCacheReloadInterval;
-            bool custom = config.IsCustomOutbox, warn = config.NotifyOnCloseNORSALIOEditForm;
-            ProxyConfig proxy = config.ProxyConfig;
             PropertyPagesClass pages = RunningAddin.App.OpenOptionsDialog();
             bool warning;
             var page = (Control)pages.All.Single();
+            using (new SavedSettings(config))
             using (var dialog = new Form())
             {
                 page.Dock = DockStyle.Fill;
@@ -51,18 +49,12 @@
                 });
                 Assert.True(((PropertyPage)page).Dirty);
                 Assert.Equal("", RunningAddin.WithDialogs(((PropertyPage)page).Apply, DialogResult.OK));
-            }
-            Assert.Equal(17, config.DistCacheReloadInterval);
-            Assert.True(config.IsCustomOutbox);
-            Assert.Equal(@"\Root\alice\Sent files", config.OutboxFolderPath);
-            Assert.Equal(warning, config.NotifyOnCloseNORSALIOEditForm);
-            Assert.Equal(ProxyConfig.ProxyType.DIRECT_CONNECTION, config.ProxyConfig.ServiceConnectionType);
-            // The other tests share the add-in: its settings as they were.
-            config.DistCacheReloadInterval = interval;
-            config.IsCustomOutbox = custom;
-            config.NotifyOnCloseNORSALIOEditForm = warn;
-            config.ProxyConfig = proxy;
-            config.ApplyChanges();
+                Assert.Equal(17, config.DistCacheReloadInterval);
+                Assert.True(config.IsCustomOutbox);
+                Assert.Equal(@"\Root\alice\Sent files", config.OutboxFolderPath);
+                Assert.Equal(warning, config.NotifyOnCloseNORSALIOEditForm);
+                Assert.Equal(ProxyConfig.ProxyType.DIRECT_CONNECTION, config.ProxyConfig.ServiceConnectionType);
+            }
         }
 
         /// <summary>
@@ -77,17 +69,15 @@
             var registry = locator.GetObject<ICPRegistry>("CPRegistry");
             var features = locator.GetObject<IFeaturesStorage>("FeaturesStorage");
             var config = locator.GetObject<outlook::NORSALIO.Outlook.Main.Config.IConfigurationManager>("ConfigurationManager");
-            int interval = config.DistCacheReloadInterval;
-            bool warn = config.NotifyOnCloseNORSALIOEditForm;
-            string outbox = config.OutboxFolderPath;
-            config.DistCacheReloadInterval = 1;
-            config.NotifyOnCloseNORSALIOEditForm = false;
-            config.OutboxFolderPath = "";
-            config.ApplyChanges();
             IConnectionParameters saved = registry.GetDefaultCP();
-            var page = (Control)RunningAddin.App.OpenOptionsDialog().All.Single();
+            using (new SavedSettings(config))
             try
             {
+                config.DistCacheReloadInterval = 1;
+                config.NotifyOnCloseNORSALIOEditForm = false;
+                config.OutboxFolderPath = "";
+                config.ApplyChanges();
+                var page = (Control)RunningAddin.App.OpenOptionsDialog().All.Single();
                 using (var other = new Server.LocalServer())
                 using (var dialog = new Form())
                 {
@@ -106,10 +96,6 @@
             finally
             {
                 registry.UpdateConnectionParameters(ServerKeys.Default, saved);
-                config.DistCacheReloadInterval = interval;
-                config.NotifyOnCloseNORSALIOEditForm = warn;
-                config.OutboxFolderPath = outbox;
-                config.ApplyChanges();
             }
         }
 
@@ -175,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// The page closed without Apply, as on Cancel: the interval, the custom outbox and the
+        /// warning edited on it are dropped, and the saved ones stay.
+        /// </summary>
+        [Fact]
+        public void PageClosedWithoutApplyKeepsTheSettings()
+        {
+            var config = ((IConnect)RunningAddin.Host.Addin).Locator.GetObject<outlook::NORSALIO.Outlook.Main.Config.IConfigurationManager>("ConfigurationManager");
+            using (new SavedSettings(config))
+            {
+                config.DistCacheReloadInterval = 5;
+                config.IsCustomOutbox = false;
+                config.NotifyOnCloseNORSALIOEditForm = false;
+                config.ApplyChanges();
+                string outbox = config.OutboxFolderPath;
+                var page = (Control)RunningAddin.App.OpenOptionsDialog().All.Single();
+                using (var dialog = new Form())
+                {
+                    page.Dock = DockStyle.Fill;
+                    dialog.Controls.Add(page);
+                    RunningAddin.WithDialogs(() => { dialog.Show(); System.Windows.Forms.Application.DoEvents(); }, DialogResult.OK);
+                    Field<NumericUpDown>(page, "Interval").Value = 17;
+                    Field<RadioButton>(page, "useCustomOutboxFolderButton").Checked = true;
+                    Field<TextBox>(page, "OutboxPath").Text = @"\Root\Other folder";
+                    Field<CheckBox>(page, "localModificationsCheckbox").Checked = true;
+                    Assert.True(((PropertyPage)page).Dirty);
+                    dialog.Close();
+                }
+                Assert.Equal(5, config.DistCacheReloadInterval);
+                Assert.False(config.IsCustomOutbox);
+                Assert.Equal(outbox, config.OutboxFolderPath);
+                Assert.False(config.NotifyOnCloseNORSALIOEditForm);
+            }
+        }
+
         private static NORSALIO.Browser.IBrowserFacade Explorer(NORSALIO.Browser.View.FoldersDialog chooser)
         {
             return (NORSALIO.Browser.IBrowserFacade)typeof(NORSALIO.Browser.View.FoldersDialog)
@@ -185,5 +206,38 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// The settings the page edits, as they were when this was made; Dispose saves them again.
+        /// The tests share the add-in: each one that changes its settings holds one of these.
+        /// </summary>
+        private sealed class SavedSettings : System.IDisposable
+        {
+            private readonly outlook::NORSALIO.Outlook.Main.Config.IConfigurationManager config;
+            private readonly int interval;
+            private readonly bool custom, warn;
+            private readonly string outbox;
+            private readonly ProxyConfig proxy;
+
+            public SavedSettings(outlook::NORSALIO.Outlook.Main.Config.IConfigurationManager config)
+            {
+                this.config = config;
+                interval = config.DistCacheReloadInterval;
+                custom = config.IsCustomOutbox;
+                warn = config.NotifyOnCloseNORSALIOEditForm;
+                outbox = config.OutboxFolderPath;
+                proxy = config.ProxyConfig;
+            }
+
+            public void Dispose()
+            {
+                config.DistCacheReloadInterval = interval;
+                config.OutboxFolderPath = outbox;
+                config.IsCustomOutbox = custom;
+                config.NotifyOnCloseNORSALIOEditForm = warn;
+                config.ProxyConfig = proxy;
+                config.ApplyChanges();
+            }
+        }
     }
 }
